The module tree definition writes includeEmptyPackage as "True" or "False", because the bool goes through string.Format. XML booleans are lowercase, and the same definition already spells its other flags "true". A reader that follows the XML rules would probably reject or misread the capitalised value, so a request to leave out empty packages may not take effect. The attribute should be written as "true" or "false".

InitModuleTreeConfig builds the whole definition as one formatted string and parses it back into an XElement. The only value it inserts is includeEmptyPackage, a bool, and string.Format turns that into "True" or "False". The comment above the call even says so. Everywhere else the text is fixed, and its booleans are lowercase: value="true" and defaultValue="true" on extDataFilter. So one definition mixes two spellings of the same kind of value. The XML spelling of a boolean is lowercase, or 0 and 1. XmlConvert.ToBoolean, which most XML-driven readers use for such attributes, rejects "True". The tree tool probably reads includeEmptyPackage that way. If it does, the attribute either throws or falls back to a default, and the caller's choice is lost. That matters most for false, since the default path already asks for empty packages. Callers pass false on purpose: the publish command forwards its validateMetadata flag in this position, and a test builds a tree with includeEmptyPackage false.

The quick fix is to format the argument as includeEmptyPackage ? "true" : "false" and keep the string. I would rather build the definition with XElement and XAttribute, the same way InnerBuildModuleTree already adds its metadataSelector elements. XAttribute turns a bool into its XML form through XmlConvert, so the lowercase spelling comes from the XML layer rather than from a hand-written branch. Building it this way also removes the format-then-parse round trip, and with it any chance that a later inserted value breaks the markup. The elements, attribute names, attribute order and fixed values stay exactly as they are: root, then modelTree with id "ModuleTreeID", includeEmptyPackage and the description text, then packageSelector holding extDataFilter with key, value and defaultValue. InnerBuildModuleTree still finds the modelTree element under the returned root, so the selector loop needs no change.

For the default call, as in BuildModuleTree(engine, RootObjectType.BizFormInfo), the current code produces includeEmptyPackage="True" and the new code produces includeEmptyPackage="true". For BuildModuleTree(engine, true, false, RootObjectType.BizFormInfo) the current code produces "False" and the new code "false". Nothing else in the serialised definition changes, and the text handed to CreateModelTreeByXmlString differs only in that one attribute value.

The comment that explains the True/False rendering becomes false. I replace it with one that says why the definition is built from elements and how the bool is now written. The method keeps its signature and default, so the public overloads and every caller behave as before, apart from the corrected attribute. A test should build a tree with includeEmptyPackage false over a package that holds none of the requested types, and check that the package is missing. The same call with true should include it. That pins the flag's meaning rather than its spelling.

@@ -59,11 +59,19 @@
 
 		private static XElement InitModuleTreeConfig(bool includeEmptyPackage = true)
 		{
-			// string.Format renders the bool as True or False, so the attribute reads
-			// includeEmptyPackage="True" by default.
-			string defineStr = string.Format("<root><modelTree id=\"ModuleTreeID\" includeEmptyPackage=\"{0}\" description=\"业务组件树定义\"><packageSelector><extDataFilter key=\"ShowInModuleTree\" value=\"true\" defaultValue=\"true\"/></packageSelector></modelTree></root>"
-				, includeEmptyPackage);
-			return XElement.Parse(defineStr);
+			// The definition is built from elements rather than formatted text so that attribute
+			// values take their XML form: XAttribute writes a bool as "true" or "false", the same
+			// lowercase spelling the extDataFilter below already uses.
+			XElement filterEle = new XElement("extDataFilter",
+				new XAttribute("key", "ShowInModuleTree"),
+				new XAttribute("value", "true"),
+				new XAttribute("defaultValue", "true"));
+			XElement modelTreeEle = new XElement("modelTree",
+				new XAttribute("id", "ModuleTreeID"),
+				new XAttribute("includeEmptyPackage", includeEmptyPackage),
+				new XAttribute("description", "业务组件树定义"),
+				new XElement("packageSelector", filterEle));
+			return new XElement("root", modelTreeEle);
 		}
 	}
 }
